DisableButtons and EnableButtons each spell out the same four bottom bar buttons, so a change to the bar's buttons has to be made twice and can leave one stuck on or off. Keep that set in one place, with both methods behaving as now.

DisableButtons and EnableButtons are the same method written twice. Each fetches the ButtonReaction component from bonusPuzzleButton, bagButton, buyHintsButton and videoADButton, in that order, and sets its enabled flag; only the value differs, false in one and true in the other. Nothing ties the two lists together. If a fifth button joined the bar and only DisableButtons learned about it, that button would be switched off and EnableButtons would never switch it back on.

I want the four assignments to live once, in a private method that takes the wanted state, with the two public methods passing false and true. Both public names and their empty parameter lists stay, because other scripts probably call them and should not have to care. Exposing a single public method with a bool would push the change onto those callers for no gain. I also prefer a passed value to flipping each component's current flag: flipping would give the wrong answer if DisableButtons ran twice in a row. A loop over an array of the buttons is possible, but for four fixed fields it adds an allocation and reads no better than four plain assignments.

Starting with all four components enabled, DisableButtons leaves all four false today, and with the shared method receiving false it does the same. Starting from a mixed state, say bagButton's component false and the other three true, EnableButtons gives four times true both now and afterwards, since each flag is assigned outright. Repeating either call changes nothing further.

The order of the assignments is the same in both present methods, so I can keep it. That matters in one corner: if a button had no ButtonReaction, the failure would still come at the same button, with the earlier ones already set. A test should pin down that each public method sets all four components from a mixed starting state, and that disabling twice and then enabling once leaves every one enabled.

@@ -238,17 +238,11 @@
 
 
 	public void DisableButtons () {
-		bonusPuzzleButton.GetComponent<ButtonReaction> ().enabled = false;
-        bagButton.GetComponent<ButtonReaction>().enabled = false;
-        buyHintsButton.GetComponent<ButtonReaction>().enabled = false;
-        videoADButton.GetComponent<ButtonReaction>().enabled = false;
+		SetButtonReactionsEnabled(false);
 	}
 
     public void EnableButtons () {
-       bonusPuzzleButton.GetComponent<ButtonReaction>().enabled = true;
-       bagButton.GetComponent<ButtonReaction>().enabled = true;
-       buyHintsButton.GetComponent<ButtonReaction>().enabled = true;
-       videoADButton.GetComponent<ButtonReaction>().enabled = true;
+        SetButtonReactionsEnabled(true);
 	}
 
 	public void CheckVideosTimer(){
@@ -589,6 +583,15 @@
         }
     }
 
+    // The one list of bar buttons that DisableButtons and EnableButtons switch together.
+    private void SetButtonReactionsEnabled(bool reactionsEnabled)
+    {
+        bonusPuzzleButton.GetComponent<ButtonReaction>().enabled = reactionsEnabled;
+        bagButton.GetComponent<ButtonReaction>().enabled = reactionsEnabled;
+        buyHintsButton.GetComponent<ButtonReaction>().enabled = reactionsEnabled;
+        videoADButton.GetComponent<ButtonReaction>().enabled = reactionsEnabled;
+    }
+
     void CheckTutorialState()
     {
         // Before the whole tutorial is finished, the bar is hidden in the start scene.
